When View on the spares request report leaves the grid empty or shorter than expected, nothing tells support whether the query returned no rows or whether the layout's conditions or grouping removed them. We want diagnostic output that gives the row count as the data moves through each of these steps, so a blank report can be explained without a debugger. The report's contents must stay the same.

In the View handler, list passes through up to three steps that can change how many rows it holds: a condition filter on the raw rows, grouping by keysList and valuesList, and the same conditions again on the grouped rows. Each step overwrites list and keeps no record of the previous size. The branch that calls ClearReportData is equally silent. An empty grid can therefore come from an empty fetch, a strict condition or the second pass rejecting grouped values, and all of these look alike from outside.

I want one trace line per step rather than a single summary at the end. A summary is more compact, but if a helper throws during grouping it is never written, and that is when the earlier counts help most. The lines go through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write its full name so that no further using directive can clash with the many already imported. A small private method builds the text, so every line carries the menu item id and both dates. It leaves out row contents and the user id.

Take 120 fetched rows, a layout with two conditions that match none of them, and no group-by values. Today the handler writes nothing. With the new lines it reports "120 row(s) fetched", then "0 row(s) left by 2 condition(s) before grouping", then 0 rows with grouping skipped, then 0 after the second pass. Zero counts are written as warnings and the rest as information, so the first warning points at the step that emptied the report. If instead the fetch is empty, the only line is a warning with "0 row(s) fetched".

Skipped steps need some care. With no conditions, neither filter pass runs, and neither writes a line; the fetched count still appears, so the log is never blank once a fetch completes. Grouping is different: it is skipped when valuesList is empty even if keysList has entries, which is easy to misread as a grouping fault, so that case says explicitly that the step was skipped. In the empty-fetch branch I pass a literal 0 rather than list.Count, because that branch probably also covers a null list. Rows that survive are neither touched nor reordered, since the new calls only read list.Count, conditionsList.Count, _menuItemId and the two date pickers.

A test can attach a listener to Trace.Listeners and pin down the order of the lines, the counts, and the warning level at zero, for a layout with conditions and grouping and for one with neither. It should also confirm that the bound rows match today's. Trace calls compile away without the TRACE symbol, so it has to be checked that release builds define it; they probably do, as that is the usual project default. The control is created elsewhere from a menu item alone, and that construction is unaffected.

@@ -451,21 +451,31 @@
                             return x;
                         }).ToList();
                     }
+                    // The row count is traced after every step that can change it, so an empty
+                    // grid can be tied to the step that removed the rows.
+                    TraceRowCount("fetched", list.Count);
                     if (conditionsList.Count > 0)
                     {
                         // First filtering pass, run on the raw rows before any grouping.
                         list = gbh.GetConditionsDataList(list, conditionsList).Cast<DynamicAutoReportData>().ToList();
+                        TraceRowCount("left by " + conditionsList.Count + " condition(s) before grouping", list.Count);
                     }
                     // keysList may be empty here; only an empty or null valuesList skips grouping.
                     if (keysList != null && valuesList != null && valuesList.Count > 0)
                     {
                         list = gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new DynamicAutoReportData()).Cast<DynamicAutoReportData>().ToList();
+                        TraceRowCount("left after grouping", list.Count);
+                    }
+                    else
+                    {
+                        TraceRowCount("left, grouping skipped", list.Count);
                     }
                     if (conditionsList.Count > 0)
                     {
                         // Second filtering pass, run on the grouped rows with a new helper
                         // instance but the same conditions.
                         list = new ReportConfigGroupByHelper().GetConditionsDataList(list, conditionsList).Cast<DynamicAutoReportData>().ToList();
+                        TraceRowCount("left by " + conditionsList.Count + " condition(s) after the grouping step", list.Count);
                     }
                    
                     // Formulas run last, so they see rows that have already been filtered and
@@ -493,9 +503,24 @@
                 }
                 else
                 {
+                    TraceRowCount("fetched", 0);
                     ClearReportData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the row count after one step of btnView_Click to the trace listeners, with the
+        /// menu item and date range; a count of zero is written as a warning.
+        /// </summary>
+        private void TraceRowCount(string step, int rowCount)
+        {
+            string message = string.Format("Spares request report, menu item {0}, {1} to {2}: {3} row(s) {4}.",
+                                           _menuItemId, dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr, rowCount, step);
+            if (rowCount == 0)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
         }
 
         /// <summary>
